The LID control property grid always lists the underdrain coefficient, exponent and heights for bio-retention cells, infiltration trenches and porous pavement. An underdrain is optional for those types, so a design without one still shows three rows that do not matter to it. A form using this model should be able to leave those rows out, and to find out whether that choice makes any difference for the entry's current control type. Rain barrels must keep their underdrain rows. Unless a form asks for the shorter list, every type should list exactly what it does today, and stored values must not change.

The list that FilteredFieldDefinitions builds depends on one thing only, the control type. Once the switch lands in the bio-retention, infiltration trench or porous pavement case, the three underdrain definitions are added unconditionally after the storage cloggingfactor field. A form that knows the design has no underdrain has no say in it, short of picking the entries out of the returned list itself by their names.

That workaround is poor because it moves knowledge of the field names into the form. This model exists to decide which fields of a library entry the grid shows, so the choice belongs here. The form should only have to state a preference, and the model should translate that preference into the right entries for whichever type the library entry holds.

The three cases repeat the same block: UnderdrainCoefficient, then UnderdrainExponent, then UnderdrainHeights, immediately before the break. That makes them a natural unit to pull into one private method, AddOptionalUnderdrainFields, which checks the preference once. Wrapping each of the three blocks in its own condition would work too, but it would leave three copies of the rule to keep in step.

RainBarrel also shows underdrain fields, and I leave it alone on purpose. Its comment says it has no surface fields, only storage height and the underdrain fields, plus UnderdrainDelay. Removing the common three there would leave a barrel with little beyond its storage height and a delay for a drain that the grid no longer describes. So that case does not go through the new method, and its comment says why.

For the preference itself I choose a settable property, HideUnderdrainFields, over another constructor argument. The tests already construct this model directly, and a changed constructor would disturb them for the sake of something most callers never set. A property can also be flipped while the form is open, which suits a check box beside the grid, whereas a constructor argument would force a new model for every toggle.

The polarity matters. Phrased as hiding, the property's natural default of false means the full list, so nothing has to be initialised and nobody who ignores it sees a difference. Phrased as showing, it would need a starting value of true, and any slip there would silently drop three rows from every grid for a type whose underdrain is optional. I prefer the form in which doing nothing is the safe state.

An alternative would be to decide automatically, for instance by hiding the exponent and heights whenever the coefficient is zero. I reject that because it changes what existing callers get without their asking. It also creates a trap: if the coefficient itself vanished when it was zero, the user could no longer enter one. An explicit choice made by the form avoids both problems.

A form offering this choice needs to know when it means anything. For a green roof or a rain garden a check box about the underdrain would do nothing, and for a rain barrel it would be misleading. So I add a read-only property, HasOptionalUnderdrainFields, that reads the entry's current LIDControlType and answers true for exactly the three types whose underdrain fields can be hidden. The form can then enable or disable its check box without keeping its own table of types.

That does mean the set of three types is stated twice, once through the cases that call the shared method and once in the property's own switch. I accept this because the lists are short and live in the same class. Deriving the answer by building the field list and looking for underdrain names would wrongly include RainBarrel, and it would do more work for a simple yes or no. A test that compares the two for each type keeps them honest.

Take a BioRetentionCell entry. Under the present lines the list has 23 entries, 5 shared and 18 specific, and it ends with StorageCloggingFactor, UnderdrainCoefficient, UnderdrainExponent and UnderdrainHeights. Under the new lines, with the preference left alone, it has the same 23 in the same order, since the method adds the same three names at the same point. With HideUnderdrainFields set to true it has 20, and the last is LIDControl_StorageCloggingFactor.

The same subtraction takes InfiltrationTrench from 16 to 13 and PorousPavement from 21 to 18. RainBarrel gives 10 either way. In the three affected cases the underdrain fields come last, so hiding them never shifts the position of another row. The grid therefore keeps its familiar layout and only becomes shorter at the bottom, which is a good reason not to reorder anything while I am here.

The preference affects display only. Nothing in the new code writes to a field, so an entry that already has a nonzero underdrain coefficient keeps it while the row is hidden. That is the right behaviour for a view option, but a form should be careful about hiding rows that hold real values, and the property's comment says the values are untouched. For the same reason I do not tie it to IsReadOnly: a read-only model can just as well be shown in its shorter form.

Timing needs a word. The method's comment already says the list must be fetched again after the control type changes, and the same now holds after the preference changes, because a list handed out earlier is not altered. I state this on the property and do not try to raise a notification. The form that flips the preference is the one that probably refreshes the grid, though how the grid picks up its fields should still be checked when a form is wired to it. The comments that give fixed counts for these types also need mending, since they now hold only while nothing is hidden.

Tests can follow the existing pattern of reading the Name of each definition returned. They should pin the full lists for the three types with the preference untouched, then the same lists minus exactly the three underdrain names with it set, and show that setting it back to false restores them. A rain barrel with the preference set should still list its underdrain fields, including the delay. Finally, HasOptionalUnderdrainFields should be true for the three types, false for RainBarrel and GreenRoof, and should follow a change of type on the same model.

@@ -2,7 +2,8 @@
  * Presents one LID control library entry in a property grid and chooses which of its fields the
  * grid shows. The constructor narrows the inherited element id list to the single reference id and
  * then positions on it. FilteredFieldDefinitions reads the entry's current control type and builds
- * an ordered list: five shared fields first, then a fixed set for that type. Edit, new and remove
+ * an ordered list: five shared fields first, then a fixed set for that type, from which a caller
+ * can leave out the underdrain fields where an underdrain is optional. Edit, new and remove
  * are all allowed exactly when the model is not read-only. InitializeElementIds gives the model
  * its own empty id collection, which the constructor then fills.
  */
@@ -72,7 +73,9 @@
         /// be called again after that type changes. The shared fields come first, then the type's
         /// fields in a fixed order. For example, BioRetentionCell gives 5 shared plus 18 specific
         /// entries (4 surface, 7 soil, 4 storage, 3 underdrain), 23 in all, while RainBarrel gives
-        /// 5 plus 5, 10 in all.
+        /// 5 plus 5, 10 in all. With HideUnderdrainFields set, BioRetentionCell,
+        /// InfiltrationTrench and PorousPavement each give three entries fewer; the other types
+        /// give the same list either way.
         /// </summary>
         public IList FilteredFieldDefinitions()
         {
@@ -95,7 +98,7 @@
             switch (controlType)
             {
                 // Bio-retention uses all four groups in order: surface, soil, storage and
-                // underdrain.
+                // underdrain, the last of them only while HideUnderdrainFields is off.
                 case LIDControlType.BioRetentionCell:
                     filteredDefinitions.Add(
                         FieldDefinitionNamed("LIDControl_SurfaceStorageDepth"));
@@ -127,15 +130,11 @@
                         FieldDefinitionNamed("LIDControl_StorageConductivity"));
                     filteredDefinitions.Add(
                         FieldDefinitionNamed("LIDControl_StorageCloggingFactor"));
-                    filteredDefinitions.Add(
-                        FieldDefinitionNamed("LIDControl_UnderdrainCoefficient"));
-                    filteredDefinitions.Add(
-                        FieldDefinitionNamed("LIDControl_UnderdrainExponent"));
-                    filteredDefinitions.Add(
-                        FieldDefinitionNamed("LIDControl_UnderdrainHeights"));
+                    AddOptionalUnderdrainFields(filteredDefinitions);
                     break;
                 // Same as bio-retention without the soil group: 4 surface, 4 storage and 3
-                // underdrain fields, 16 entries in all with the shared ones.
+                // underdrain fields, 16 entries in all with the shared ones, or 13 with the
+                // underdrain hidden.
                 case LIDControlType.InfiltrationTrench:
                     filteredDefinitions.Add(
                         FieldDefinitionNamed("LIDControl_SurfaceStorageDepth"));
@@ -153,15 +152,10 @@
                         FieldDefinitionNamed("LIDControl_StorageConductivity"));
                     filteredDefinitions.Add(
                         FieldDefinitionNamed("LIDControl_StorageCloggingFactor"));
-                    filteredDefinitions.Add(
-                        FieldDefinitionNamed("LIDControl_UnderdrainCoefficient"));
-                    filteredDefinitions.Add(
-                        FieldDefinitionNamed("LIDControl_UnderdrainExponent"));
-                    filteredDefinitions.Add(
-                        FieldDefinitionNamed("LIDControl_UnderdrainHeights"));
+                    AddOptionalUnderdrainFields(filteredDefinitions);
                     break;
                 // Adds a five-field pavement group between the surface and storage groups: 4 + 5 +
-                // 4 + 3 specific fields, 21 entries in all.
+                // 4 + 3 specific fields, 21 entries in all, or 18 with the underdrain hidden.
                 case LIDControlType.PorousPavement:
                     filteredDefinitions.Add(
                         FieldDefinitionNamed("LIDControl_SurfaceStorageDepth"));
@@ -190,15 +184,11 @@
                         FieldDefinitionNamed("LIDControl_StorageConductivity"));
                     filteredDefinitions.Add(
                         FieldDefinitionNamed("LIDControl_StorageCloggingFactor"));
-                    filteredDefinitions.Add(
-                        FieldDefinitionNamed("LIDControl_UnderdrainCoefficient"));
-                    filteredDefinitions.Add(
-                        FieldDefinitionNamed("LIDControl_UnderdrainExponent"));
-                    filteredDefinitions.Add(
-                        FieldDefinitionNamed("LIDControl_UnderdrainHeights"));
+                    AddOptionalUnderdrainFields(filteredDefinitions);
                     break;
                 // No surface fields here; only storage height and the underdrain fields, and this
-                // is the only case that adds UnderdrainDelay.
+                // is the only case that adds UnderdrainDelay. HideUnderdrainFields is ignored on
+                // purpose: without the underdrain fields little of a rain barrel would be left.
                 case LIDControlType.RainBarrel:
                     filteredDefinitions.Add(
                         FieldDefinitionNamed("LIDControl_StorageHeight"));
@@ -297,9 +287,61 @@
             ElementIds = new HmIDCollection();
         }
 
+        /// <summary>
+        /// Adds the three underdrain fields, always in the same order, unless HideUnderdrainFields
+        /// is set. Only the types for which HasOptionalUnderdrainFields is true come through here;
+        /// RainBarrel adds its underdrain fields itself.
+        /// </summary>
+        private void AddOptionalUnderdrainFields(IList filteredDefinitions)
+        {
+            if (HideUnderdrainFields)
+            {
+                return;
+            }
+
+            filteredDefinitions.Add(
+                FieldDefinitionNamed("LIDControl_UnderdrainCoefficient"));
+            filteredDefinitions.Add(
+                FieldDefinitionNamed("LIDControl_UnderdrainExponent"));
+            filteredDefinitions.Add(
+                FieldDefinitionNamed("LIDControl_UnderdrainHeights"));
+        }
+
         #endregion Methods
 
         #region Properties
+
+        /// <summary>
+        /// Set to leave the underdrain fields out of FilteredFieldDefinitions for the types whose
+        /// underdrain is optional. Off by default. Only the list is affected, never the values of
+        /// the entry; call FilteredFieldDefinitions again after changing it.
+        /// </summary>
+        public bool HideUnderdrainFields
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when HideUnderdrainFields makes a difference for the entry's current control type.
+        /// Must be read again after that type changes.
+        /// </summary>
+        public bool HasOptionalUnderdrainFields
+        {
+            get
+            {
+                LIDControlType currentType = (LIDControlType)BindingFieldDefinitionNamed("LIDControlType").Value;
+                switch (currentType)
+                {
+                    case LIDControlType.BioRetentionCell:
+                    case LIDControlType.InfiltrationTrench:
+                    case LIDControlType.PorousPavement:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         /// <summary>
         /// All three permissions follow the isReadOnly flag given to the constructor, so a
